Resetting the need-area filter clears all nine flags silently: anything bound to them keeps showing the old selection until it happens to read the values again. Listeners should learn of each flag a reset really switches off, and should never find a half-cleared filter when they react. There is also no single answer to whether any filter is set, so a view has to read nine flags and combine them itself. Please offer that answer as something a view can bind to, kept current by single changes and by a reset. Resetting an empty filter should stay silent.

Reset writes false straight into the nine backing fields, from _Krankheit to _Sparen, and never calls OnPropertyChanged. The summary above it says so openly: no notification is raised, and listeners keep the old values until they read the properties again. The state of the object is right afterwards, but nobody who depends on notifications hears about it.

The setters behave differently. Each compares the new value with its field, returns if they are equal, and otherwise stores the value and announces its own name. The class therefore has two ways of changing a flag that disagree about telling listeners. The only operation that can change several flags at once is the one that says nothing.

A concrete case shows the effect. Suppose Krankheit and Sparen are true, the other seven are false, and Reset runs. Under the present lines both fields become false and no notification goes out, so a check box bound to Krankheit probably still shows its tick. The early return makes this harder to repair: if someone then assigns false to Krankheit, the setter finds false already in the field and returns without a word. The stale display can only be corrected by a fresh read or by switching the flag on and off again.

The second gap is the overall state. A view that wants to enable a reset button, or mark that a filter is in force, has to read nine properties and listen to nine names. That knowledge belongs here, next to the flags, because a view that builds its own combination can easily miss one of them. I add a read-only property, IstFilterAktiv, which is true while at least one flag is set.

The obvious fix for Reset is to assign false through the nine properties instead of the fields. That would raise the right names, but each one would go out while later flags are still set. With Krankheit and Sparen on, a listener reacting to Krankheit would read Sparen as true and might filter for a combination nobody chose. I prefer to clear all the fields first, remember which were set, and announce them afterwards. Every listener then reads the finished state, whichever name it hears first.

To remember them, Reset collects names in a List of strings through a small helper, Loesche, which takes the field by reference, skips it if it is already false, and otherwise clears it and adds the name. Announcing all nine names unconditionally would be shorter, but it would break the habit the setters keep, where an unchanged value notifies nobody. A listener would then do up to nine rounds of work after a reset that changed one flag or none.

The overall state needs its own announcement, and every setter can affect it. Repeating that logic nine times would invite drift, so the setters hand over to one method, SetzeFilter, with the field by reference, the new value and the property name. It keeps the early return on an equal value, stores the value and raises the flag's own name first. Then it compares the overall state from before with the current one and raises IstFilterAktiv only if they differ.

The order of evaluation matters there. The earlier state has to be read before the field is written, otherwise both sides of the comparison would describe the same moment and the announcement would never come. The same holds in Reset, where the earlier state is taken before the first field is cleared. The property itself is computed from the nine fields on each read, so there is no second stored value that could fall out of step.

Starting from an empty filter, setting Familie to true raises just "Familie" today. With the new lines it raises "Familie" and then "IstFilterAktiv", because the overall state goes from false to true. Setting Mobilitaet to true next raises only "Mobilitaet", since a filter was already active. Resetting from there raises "Familie", "Mobilitaet" and finally "IstFilterAktiv", and all three arrive when every flag already reads false.

Reset on an empty filter stays quiet. Loesche adds nothing to the list, the loop has nothing to do, and the overall state is false before and after. A handler that switches a flag back on while Reset is still announcing is also tolerable: its setter sees the overall state go from false to true and raises IstFilterAktiv itself, and Reset then compares true with true and adds nothing. The last announcement a listener hears still matches the value it reads.

The flags carry XMLParser attributes, which probably decide what is written to and read from saved data. Their names, types and attributes stay as they are. IstFilterAktiv gets no such attribute and no setter, because it is derived and storing it would only create a chance of contradiction. It still has to be checked that the parser passes over a public property without the attribute.

The change a caller can notice is that Reset now speaks. Code that calls it and then refreshes its view by hand probably just refreshes once more than needed. Code that resets before loading saved values, or treats any change as an unsaved edit, deserves a look, since it may have leaned on the silence. I still consider the notification right, because a silent bulk change contradicts what the setters promise. A listener that reacts to every property name will also meet the new one.

The comments have to follow. The header says that each property carries an XMLParser attribute, which must now be limited to the flag properties, and it should mention the derived state and what Reset does. The summary on Reset describes exactly the behaviour that goes away. The remark about the early return moves from Krankheit to the shared method, where the check now lives.

Tests should record the names raised in order. Useful cases are a reset with two flags set, a reset of an empty filter, a repeated assignment of the same value, and the first and last flag going on and off. One handler should read all nine flags during a reset and find every one false. Going through each flag alone is worthwhile too, checking that it raises its own name, turns IstFilterAktiv on and is cleared by Reset, because a field paired with the wrong name in one of these calls would still compile.

@@ -1,8 +1,11 @@
 /*
- * Holds nine on/off filter flags, one per need area, and each property carries an XMLParser
+ * Holds nine on/off filter flags, one per need area, and each flag property carries an XMLParser
  * attribute. Each setter stores the value and raises OnPropertyChanged with the property's name,
  * but only when the value actually changes, so setting the same value again notifies nobody.
+ * Reset announces the flags it switches off in the same way. IstFilterAktiv is derived from the
+ * flags and is announced whenever the first flag goes on or the last one goes off.
  */
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -15,21 +18,59 @@
 		}
 
 		/// <summary>
-		/// Clears all nine flags through the backing fields, so no change notification is raised
-		/// and listeners keep the old values until they read the properties again.
+		/// Clears all nine flags first and only then announces those that were set, so a listener
+		/// never reads a half-cleared filter.
 		/// </summary>
 		public void Reset()
 		{
-			_Krankheit = false;
-			_Haftung = false;
-			_Arbeitskraft = false;
-			_Familie = false;
-			_Mobilitaet = false;
-			_Wohnen = false;
-			_Liquiditaet = false;
-			_Altersvorsorge = false;
-			_Sparen = false;
+			bool warAktiv = IstFilterAktiv;
+			List<string> geaendert = new List<string>();
+			Loesche(ref _Krankheit, "Krankheit", geaendert);
+			Loesche(ref _Haftung, "Haftung", geaendert);
+			Loesche(ref _Arbeitskraft, "Arbeitskraft", geaendert);
+			Loesche(ref _Familie, "Familie", geaendert);
+			Loesche(ref _Mobilitaet, "Mobilitaet", geaendert);
+			Loesche(ref _Wohnen, "Wohnen", geaendert);
+			Loesche(ref _Liquiditaet, "Liquiditaet", geaendert);
+			Loesche(ref _Altersvorsorge, "Altersvorsorge", geaendert);
+			Loesche(ref _Sparen, "Sparen", geaendert);
+
+			foreach(string name in geaendert)
+				OnPropertyChanged(name);
+			if(warAktiv != IstFilterAktiv) OnPropertyChanged("IstFilterAktiv");
 		}
+
+		static void Loesche(ref bool feld, string name, List<string> geaendert)
+		{
+			if(!feld) return;
+			feld = false;
+			geaendert.Add(name);
+		}
+
+		/// <summary>
+		/// True while at least one of the nine flags is set. Derived, so it is not stored.
+		/// </summary>
+		public bool IstFilterAktiv
+		{
+			get
+			{
+				return _Krankheit || _Haftung || _Arbeitskraft
+					|| _Familie || _Mobilitaet || _Wohnen
+					|| _Liquiditaet || _Altersvorsorge || _Sparen;
+			}
+		}
+
+		void SetzeFilter(ref bool feld, bool wert, string name)
+		{
+			// The early return on an unchanged value keeps redundant notifications out.
+			if(feld == wert) return;
+			// Must be read before the field is written, otherwise the change goes unseen.
+			bool warAktiv = IstFilterAktiv;
+			feld = wert;
+			OnPropertyChanged(name);
+			if(warAktiv != IstFilterAktiv) OnPropertyChanged("IstFilterAktiv");
+		}
+
 		bool _Krankheit;
 		[XMLParser(0, 1, "")]
 		public bool Krankheit
@@ -37,11 +78,7 @@
 			get { return _Krankheit; }
 			set
 			{
-				// The early return on an unchanged value keeps redundant notifications out; the
-				// other eight properties follow the same pattern.
-				if(_Krankheit == value) return;
-				_Krankheit = value;
-				OnPropertyChanged("Krankheit");
+				SetzeFilter(ref _Krankheit, value, "Krankheit");
 			}
 		}
 
@@ -52,9 +89,7 @@
 			get { return _Haftung; }
 			set
 			{
-				if(_Haftung == value) return;
-				_Haftung = value;
-				OnPropertyChanged("Haftung");
+				SetzeFilter(ref _Haftung, value, "Haftung");
 			}
 		}
 
@@ -65,9 +100,7 @@
 			get { return _Arbeitskraft; }
 			set
 			{
-				if(_Arbeitskraft == value) return;
-				_Arbeitskraft = value;
-				OnPropertyChanged("Arbeitskraft");
+				SetzeFilter(ref _Arbeitskraft, value, "Arbeitskraft");
 			}
 		}
 
@@ -78,9 +111,7 @@
 			get { return _Familie; }
 			set
 			{
-				if(_Familie == value) return;
-				_Familie = value;
-				OnPropertyChanged("Familie");
+				SetzeFilter(ref _Familie, value, "Familie");
 			}
 		}
 
@@ -91,9 +122,7 @@
 			get { return _Mobilitaet; }
 			set
 			{
-				if(_Mobilitaet == value) return;
-				_Mobilitaet = value;
-				OnPropertyChanged("Mobilitaet");
+				SetzeFilter(ref _Mobilitaet, value, "Mobilitaet");
 			}
 		}
 
@@ -104,9 +133,7 @@
 			get { return _Wohnen; }
 			set
 			{
-				if(_Wohnen == value) return;
-				_Wohnen = value;
-				OnPropertyChanged("Wohnen");
+				SetzeFilter(ref _Wohnen, value, "Wohnen");
 			}
 		}
 
@@ -117,9 +144,7 @@
 			get { return _Liquiditaet; }
 			set
 			{
-				if(_Liquiditaet == value) return;
-				_Liquiditaet = value;
-				OnPropertyChanged("Liquiditaet");
+				SetzeFilter(ref _Liquiditaet, value, "Liquiditaet");
 			}
 		}
 
@@ -130,9 +155,7 @@
 			get { return _Altersvorsorge; }
 			set
 			{
-				if(_Altersvorsorge == value) return;
-				_Altersvorsorge = value;
-				OnPropertyChanged("Altersvorsorge");
+				SetzeFilter(ref _Altersvorsorge, value, "Altersvorsorge");
 			}
 		}
 
@@ -143,9 +166,7 @@
 			get { return _Sparen; }
 			set
 			{
-				if(_Sparen == value) return;
-				_Sparen = value;
-				OnPropertyChanged("Sparen");
+				SetzeFilter(ref _Sparen, value, "Sparen");
 			}
 		}
 	}
